The native cloud save declarations are hard to read and easy to get wrong. Every imported iOS function repeats the same long qualified attribute and the same library name literal, and the struct layout attributes spell out the same namespace again and again, so the parts that differ are buried in the noise. Please tidy these declarations so the shared details are stated once and each entry reads at a glance. Struct layout, function names, signatures and library binding must all stay exactly as they are, because native code and existing callers depend on them.

The declarations here are a contract with native code, and the useful content of each one is small: a function name, its parameters, a buffer size, a packing value. At present that content sits behind a lot of repeated text. The iOS bridge has twenty-five imported functions, and each is preceded by the full System.Runtime.InteropServices.DllImport attribute with the literal "__Internal" inside it. The attribute line is often longer than the declaration it decorates.

The cause is simply that the interop namespace is never imported. The file already has using System, yet everything from System.Runtime.InteropServices is written in full. The struct attributes suffer most, since StructLayout and its LayoutKind argument each carry the whole prefix on one line, and the MarshalAs attributes do the same with UnmanagedType. The pointer parameters are a milder case: they say System.IntPtr although using System is in place and the neighbouring Int32 parameters already rely on it.

The library name is the other half of the duplication. Twenty-five copies of one string literal mean twenty-five chances to mistype it, and the compiler would accept any of them. A slip such as a single leading underscore would surface only when that function is bound or first called on a device. A misspelt constant name, by contrast, fails to compile everywhere.

So I import System.Runtime.InteropServices at the top and give the bridge class one private constant, NativeLibrary, holding "__Internal". Each import then reads [DllImport(NativeLibrary)]. An attribute argument has to be a compile-time constant, and a const string qualifies, so the compiler folds the value into the import exactly as it does with the literal. A static readonly field would not be allowed there.

The constant belongs inside iOSCloudStorageBridge, because that class is the only place here that imports anything. A member attribute can see the private constants of its own class, so it needs no wider access. Putting it in ACSDefine would mix an iOS binding detail into a class that holds Java class names, and making it public would invite other code to depend on it for no benefit.

Taking getInitStatus as an example, the present attribute gives a library of "__Internal", and with no EntryPoint specified the entry point is the method name, getInitStatus. Under the new lines the attribute gets NativeLibrary, whose value is "__Internal", and the entry point is still getInitStatus. The two forms ask the runtime for the same symbol in the same place. This also means that no method may be renamed as part of the tidying, however tempting a more conventional casing would be.

The structs need the most care, because their layout is read outside managed code. NativeData fills headerSize from Marshal.SizeOf(typeof(HEADER)), so a change in packing or buffer size would reach the saved data. Shortening the attribute names does not touch any argument: both structs stay sequential with Pack = 8, and the two strings keep ByValTStr with SizeConst 64 and 128.

As a concrete case, consider a seventy-character value in lastModifiedTime. Today its fixed buffer has room for 64 characters including the terminator, so 63 survive marshalling and the rest is cut off. With the shorter attribute the buffer is still 64 and the same 63 characters survive. I put each MarshalAs on its own line above its field, which makes the size and the field name easy to pick out and has no effect on the metadata.

I considered going further and removing the repeated import attributes altogether by loading functions through delegates or a wrapper. That would replace a static binding with runtime lookup and alter how failures show themselves, which is far more than a readability problem deserves. Wrapping the class in a platform conditional is also out: iOSCloudStorage calls these members directly, and whether every such call is itself guarded would have to be checked first.

I also leave the marshalling of the bool results alone. Once the namespace is imported it would be cheap to attach an explicit return marshalling attribute to functions like isReadFinished, but that could change how the native return value is interpreted. The default behaviour is what the native side is presumably built against, so it stays out of a refactor. The same goes for the mix of Int32 and uint in the signatures.

Importing a namespace can introduce ambiguous names, so I check the ones used here: StructLayout, LayoutKind, MarshalAs, UnmanagedType and DllImport. I know of no competing types for these in System or UnityEngine. Types declared in NativePlugin.Cloud itself take precedence over imported ones, so HEADER and SYSTEM_INFO are not at risk either. An ordinary build settles the question, since any clash would be a compile error rather than a silent change.

The class comment has to move with the literal. It currently opens by explaining what "__Internal" does, which is useful but will make more sense beside the constant, where the value is written. I keep that explanation there and leave the class with a short summary that still warns that the calls resolve only in an iOS build. The comments about polling for completion, passing buffers by reference and freeing returned strings remain accurate as they stand.

The imports for isInitialized and isAvailable are indented with spaces while the entries around them use tabs. As both attributes are being rewritten anyway, I bring those two entries into line, including their declarations, so the list has one consistent shape. Beyond that I keep the existing spacing of the parameter lists, such as the gap before the parenthesis in syncByteData, because restyling it would serve nothing here.

For verification, the most valuable test compares Marshal.SizeOf for both structs, and Marshal.OffsetOf for lastModifiedTime and model, with values recorded from the present declarations. A second check can use reflection to confirm that every extern method on iOSCloudStorageBridge still carries the "__Internal" library and an entry point equal to its own name. Neither needs a device. An iOS build that links and makes a simple call such as isAvailable would then cover the binding itself.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Runtime.InteropServices;
 
 namespace NativePlugin.Cloud
 {
@@ -13,14 +14,14 @@
 	/// Sequential layout with Pack = 8 fixes field order and alignment; reordering or adding fields
 	/// changes the bytes that native code reads.
 	/// </summary>
-	[Serializable,System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential,Pack = 8)]
+	[Serializable,StructLayout(LayoutKind.Sequential,Pack = 8)]
 	public struct SYSTEM_INFO
 	{
 		public uint nativeDataVersion;
 		public uint headerSize;
 	};
 
-	[Serializable,System.Runtime.InteropServices.StructLayout( System.Runtime.InteropServices.LayoutKind.Sequential,Pack = 8 )]
+	[Serializable,StructLayout(LayoutKind.Sequential,Pack = 8)]
 	public struct HEADER
 	{
 		public uint systemVersion;
@@ -30,8 +31,10 @@
 		/// ByValTStr stores these strings in the struct as fixed buffers of 64 and 128 characters,
 		/// so longer values are cut off and the struct size stays constant.
 		/// </summary>
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr,SizeConst = 64)]public string lastModifiedTime;
-		[System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.ByValTStr,SizeConst = 128 )] public string model;
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst = 64)]
+		public string lastModifiedTime;
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst = 128)]
+		public string model;
 	};
 
 	public static class ACSDefine
@@ -46,59 +49,64 @@
 	}
 
 	/// <summary>
-	/// "__Internal" binds each extern to a function linked statically into the iOS app itself, so
-	/// these calls only resolve in an iOS build.
+	/// Entry points of the native iOS cloud save code; callable only in an iOS build.
 	/// </summary>
 	public static class iOSCloudStorageBridge
 	{
+		/// <summary>
+		/// "__Internal" binds each extern to a function linked statically into the iOS app itself,
+		/// so these calls only resolve in an iOS build.
+		/// </summary>
+		private const string NativeLibrary = "__Internal";
+
 		//☆共通処理
-		[System.Runtime.InteropServices.DllImport("__Internal")]
+		[DllImport(NativeLibrary)]
 		public static extern Int32 getStatus();
-		[System.Runtime.InteropServices.DllImport("__Internal")]
+		[DllImport(NativeLibrary)]
 		public static extern uint getInitStatus();
-		[System.Runtime.InteropServices.DllImport("__Internal")]
+		[DllImport(NativeLibrary)]
 		public static extern uint getResolveStatus();
 		/// <summary>
 		/// Completion is reported through these boolean queries rather than callbacks, so the
 		/// result of an operation is known only by checking them after it starts.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("__Internal")]
+		[DllImport(NativeLibrary)]
 		public static extern bool isReadFinished();
-		[System.Runtime.InteropServices.DllImport("__Internal")]
+		[DllImport(NativeLibrary)]
 		public static extern bool isWriteFinished();
-		[System.Runtime.InteropServices.DllImport("__Internal")]
+		[DllImport(NativeLibrary)]
 		public static extern bool isRemoveFinished();
-		[System.Runtime.InteropServices.DllImport("__Internal")]
+		[DllImport(NativeLibrary)]
 		public static extern bool isReadVersionFinished();
 		/// <summary>
 		/// Through ref IntPtr and ref Int32 the native side can read and replace a buffer address
 		/// and its byte count in the caller's variables; the IntPtr carries only an address, not
 		/// the data.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("__Internal")]
-		public static extern void syncByteData ( ref System.IntPtr rawData,ref Int32 rawDataSize );
+		[DllImport(NativeLibrary)]
+		public static extern void syncByteData ( ref IntPtr rawData,ref Int32 rawDataSize );
 
-		[System.Runtime.InteropServices.DllImport("__Internal")]
-		public static extern void syncVersionData ( ref System.IntPtr rawData,ref Int32 rawDataSize );
+		[DllImport(NativeLibrary)]
+		public static extern void syncVersionData ( ref IntPtr rawData,ref Int32 rawDataSize );
 
 		//☆S-CloudAPI
-		[System.Runtime.InteropServices.DllImport("__Internal")]
+		[DllImport(NativeLibrary)]
 		public static extern void initialize();
-        [System.Runtime.InteropServices.DllImport("__Internal")]
-        public static extern bool isInitialized();
-        [System.Runtime.InteropServices.DllImport("__Internal")]
-        public static extern bool isAvailable();
-		[System.Runtime.InteropServices.DllImport("__Internal")]
+		[DllImport(NativeLibrary)]
+		public static extern bool isInitialized();
+		[DllImport(NativeLibrary)]
+		public static extern bool isAvailable();
+		[DllImport(NativeLibrary)]
 		public static extern void begin();
-		[System.Runtime.InteropServices.DllImport("__Internal")]
+		[DllImport(NativeLibrary)]
 		public static extern void end();
-		[System.Runtime.InteropServices.DllImport("__Internal")]
+		[DllImport(NativeLibrary)]
 		public static extern bool isDocumentBusy(uint stateKey);
-		[System.Runtime.InteropServices.DllImport("__Internal")]
-		public static extern void readDocument(uint stateKey,ref System.IntPtr rawData,ref Int32 rawDataSize);
-		[System.Runtime.InteropServices.DllImport("__Internal")]
-		public static extern void writeDocument(uint stateKey,ref System.IntPtr rawData,ref Int32 rawDataSize);
-		[System.Runtime.InteropServices.DllImport("__Internal")]
+		[DllImport(NativeLibrary)]
+		public static extern void readDocument(uint stateKey,ref IntPtr rawData,ref Int32 rawDataSize);
+		[DllImport(NativeLibrary)]
+		public static extern void writeDocument(uint stateKey,ref IntPtr rawData,ref Int32 rawDataSize);
+		[DllImport(NativeLibrary)]
 		public static extern void removeDocument(uint stateKey);
 
 		/// <summary>
@@ -106,25 +114,25 @@
 		/// readConflictVersion reads one version by index, and a version is chosen either by its
 		/// entry and version handles or by its index.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("__Internal")]
-		public static extern void readCurrentVersion(uint stateKey,ref System.IntPtr entry , ref System.IntPtr version,ref System.IntPtr rawData,ref Int32 rawDataSize);
-		[System.Runtime.InteropServices.DllImport("__Internal")]
+		[DllImport(NativeLibrary)]
+		public static extern void readCurrentVersion(uint stateKey,ref IntPtr entry , ref IntPtr version,ref IntPtr rawData,ref Int32 rawDataSize);
+		[DllImport(NativeLibrary)]
 		public static extern uint countConflictVersions(uint stateKey);
-		[System.Runtime.InteropServices.DllImport("__Internal")]
-		public static extern void readConflictVersion(uint stateKey,uint index,ref System.IntPtr entry,ref System.IntPtr version,ref System.IntPtr rawData,ref Int32 rawDataSize);
-		[System.Runtime.InteropServices.DllImport("__Internal")]
-		public static extern void resolveConflict(uint stateKey,System.IntPtr entry,System.IntPtr version);
-		[System.Runtime.InteropServices.DllImport("__Internal")]
+		[DllImport(NativeLibrary)]
+		public static extern void readConflictVersion(uint stateKey,uint index,ref IntPtr entry,ref IntPtr version,ref IntPtr rawData,ref Int32 rawDataSize);
+		[DllImport(NativeLibrary)]
+		public static extern void resolveConflict(uint stateKey,IntPtr entry,IntPtr version);
+		[DllImport(NativeLibrary)]
 		public static extern void resolveConflictIndex(uint stateKey,Int32 index);
 
 		//☆SystemInfo
-		[System.Runtime.InteropServices.DllImport("__Internal")]
+		[DllImport(NativeLibrary)]
 		public static extern string getDeviceName();
 		/// <summary>
 		/// The marshaler turns the returned native string into a managed one and frees the native
 		/// pointer, so the native side must return a heap-allocated copy.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("__Internal")]
+		[DllImport(NativeLibrary)]
 		public static extern string getDeviceModel();
 	}
 
